The archiving end-to-end tests repeat work in their assertion loops. Layout and deletion patterns are parsed again for every clip or retention batch they check. Literal texts are counted by building a regular expression over the whole state file or host log. Finding the match that holds three clips recounts every clip for every clip, so that check grows cubically with the number of clips.

These checks should do linear, one-time work, so they stay cheap as the scripted runs produce more output. The match and incursion check should also be tighter: it should confirm how the four clips split between the two matches.

The tests in this class drive a real host process. The bulk of their time is the scripted run itself, but the assertions afterwards are where the file does its own work. Some of those assertions do more than they need to. The work repeats per element, and in one case the repetition is nested.

The clearest case is in UndergroundArrivalsAndQuotaFailureStartIncursionsAndMatches. The test computes the match folders with a Distinct over the clips. Then it filters the clips with a Where whose predicate calls matches.First, and First's own predicate runs clips.Count with a StartsWith over every clip. For each clip the Where visits, it walks the match list, and for each match it walks all clips again. With the four clips this script makes, that is small. But it is cubic in the clip count, and it recomputes the same answer, the three-clip match, on every step. I want the clips grouped by their first path segment once with ToLookup, the three-clip group picked once, and its incursion prefixes read straight from that group.

The lookup also gives me a better check for free. The existing assertion uses First with a count of 3, so it would quietly accept a layout where both matches happened to hold three clips. I use Single instead, which pins that exactly one match holds three. The script records four clips with "record 1" each, and a one-second recording gives one clip, which is what the other tests' "recorded 1 clip(s)" message shows. So I can also assert four clips in total and that the other match holds exactly one, the clip recorded after quotafail. That is a sharpening, not a loosening. The existing incursion check of I_000, I_001, I_002 in order stays exactly as it is, just fed from the group.

Is a lookup keyed by the first segment equivalent to the old StartsWith filtering? The old code filtered by c.StartsWith(matchFolder). A match folder is a date plus "_M_" plus twelve hex digits, so no folder name is a prefix of another, and the two filters select the same clips. Grouping by c.Split('/')[0] is also exactly how the old code derived the match names, so the key set is the same one Distinct produced. The count assertion moves from matches.Length to the lookup's Count, and its value is still 2.

The second pattern concerns regular expressions built per element. In the first test, Assert.All calls Assert.Matches with a pattern string for each segment. In the retention test, Assert.Contains calls Regex.IsMatch with a pattern string for each batch. The static Regex cache softens this, but each call still goes through the cache lookup, and the cache is shared with everything else in the process. Both patterns are fixed, so I hoist them into static readonly Regex fields built once with RegexOptions.Compiled. xUnit's Assert.Matches has an overload that takes a Regex, so the segment check keeps its shape and its message on failure. The deletion check becomes DeletedFolder.IsMatch(b) on the shared instance. The pattern text in both is copied character for character, so what they accept does not change.

I considered leaving the patterns inline and adding RegexOptions.Compiled there. That would be worse: compiling per call throws away the compiled code each time, which is the opposite of what I want. A field is the natural home for a pattern the class owns, and it keeps the assertion lines shorter.

The third pattern is counting literal text with Regex.Matches(...).Count. One place counts the segment entries in the state file. The other counts the failure text in the host log of ArchiveFolderOpensFromTheShortcutAndTheTerminal. Neither pattern contains a metacharacter. The state pattern is the quoted "Kind":"segment" pair, and the log pattern is a plain Spanish sentence with spaces and letters only. Building a regex and materialising a MatchCollection just to count a literal is wasted work, and the log can be long because it holds the whole terminal session. A small static helper that walks the text with IndexOf using StringComparison.Ordinal does the same job in one pass with no allocation per hit.

The helper has to give exactly what the regex gave. Regex.Matches on a literal finds non-overlapping occurrences scanning left to right, and each next search starts at the end of the previous match. The helper restarts at the found index plus the literal's length, which reproduces that. Take the state example: a state file holding three segment entries yields three hits under both, so the assertion for 3 reads the same. For the log, take the opener-less row, where both attempts fail and the text appears twice. Regex.Matches gives 2 and the helper gives 2. In the row with an opener, neither finds the text and both give 0. Ordinal comparison matters here. The default culture-sensitive IndexOf(string) could treat some characters differently, while the regex matched code units exactly, and ordinal matches that.

The helper spells out System.StringComparison in full, just as the file already writes System.Guid. That way no new using is needed. The Regex type is still used by the new fields, so the existing System.Text.RegularExpressions import stays and now carries its weight.

What stays the same is worth stating plainly. The scripted commands, the waits, every call to game.Archived and game.Run, and the hashing of retained sources against archived segments are untouched. So is the metadata parsing in the camera-owner test, and the rows of both theories. The retention test keeps all its Contains checks and its two counts. Only the deletion regex moves to the shared field. The first test keeps its count of 3 on the state file, its layout pattern, and its Single checks for the full recording, the metadata and the session file.

I also need to keep the comments true. Above the layout assertion, the comment describes the folder layout and is still accurate. The comment about three segment entries showing nothing was archived twice still describes what the count means. In the underground test I keep the "Picks the match holding three clips" comment on the incursion check. I add short comments for why the clips are grouped once and for the new single-clip assertion on the other match. On the helper I note that it counts non-overlapping ordinal occurrences as the regex did, so nobody later swaps it back thinking the behaviour differs.

There is one edge case in the helper. An empty value would make IndexOf return 0 forever and the loop would not terminate. Both call sites pass fixed non-empty literals, and the helper is private to this class, so I leave it without a guard rather than adding defensive code the tests never need. The lookup has an edge too: if the archive produced no three-clip match, Single throws InvalidOperationException rather than returning an empty sequence. The test still fails, which is what a wrong layout should do, and the message names the cause well enough.

I do not try to collapse the repeated game.Archived calls into one directory listing. That method lives in GameFolder. It probably scans the output tree per call and formats relative paths with forward slashes. Reproducing its filtering here would duplicate its contract inside the test and risk drifting from it. The gains within this file's own lines are the nested recount, the per-element pattern parsing and the regex-for-a-literal counts, so those are what I change.

A test should pin down that the groupings behave as before and are now stricter. Two matches, exactly one of them with three clips carrying I_000 to I_002, exactly one with a single clip, and four clips in all. The counts in the state file and the log should read the same numbers as before for each theory row.

@@ -19,6 +19,11 @@
 [Collection("Plugin")]
 public sealed class ArchivingTests
 {
+    // Built once and shared by every test, instead of being parsed again for each clip or batch
+    // the assertions look at.
+    static readonly Regex SegmentLayout = new(@"^\d{4}-\d\d-\d\d_M_[0-9a-f]{12}/I_000_[0-9a-f]{8}/R_[0-9a-f]{16}/segments/Host_steam_76561190000000001/[0-9a-f]{16}/", RegexOptions.Compiled);
+    static readonly Regex DeletedFolder = new(@"""IsFile"":false,""OriginalRelativePath"":""[0-9a-f-]{36}"",", RegexOptions.Compiled);
+
     [Fact]
     public void RecordedClipsAreCopiedVerifiedAndOnceAndTheFullRecordingAfterExtraction()
     {
@@ -28,7 +33,7 @@
         Assert.Equal(3, segments.Length);
         // The layout is the local date with a match folder, incursion 0, the recording, then
         // segments under the camera owner with its SteamID, each clip in its own folder.
-        Assert.All(segments, s => Assert.Matches(@"^\d{4}-\d\d-\d\d_M_[0-9a-f]{12}/I_000_[0-9a-f]{8}/R_[0-9a-f]{16}/segments/Host_steam_76561190000000001/[0-9a-f]{16}/", s));
+        Assert.All(segments, s => Assert.Matches(SegmentLayout, s));
         // Rec is retained on quit: the clips' sources are in Rec_RA now.
         var sources = Directory.GetFiles(game.Retained, "output.webm", SearchOption.AllDirectories).Select(GameFolder.Hash).OrderBy(h => h);
         // Compared as sorted hash sets, so the archived copies match the retained sources whatever
@@ -39,7 +44,7 @@
         Assert.Single(game.Archived("session_*.json"));
         var state = File.ReadAllText(Path.Combine(game.Output, ".recordingarchiver-state.json"));
         // Three segment entries in the state, one per clip, show that nothing was archived twice.
-        Assert.Equal(3, Regex.Matches(state, @"""Kind"":""segment""").Count);
+        Assert.Equal(3, Occurrences(state, @"""Kind"":""segment"""));
     }
 
     [Fact]
@@ -85,10 +90,16 @@
         // quotafail starts a second match for the last clip.
         game.Run("record 1", "underground", "record 1", "underground", "record 1", "surface", "quotafail", "record 1", "wait 3");
         var clips = game.Archived("output.*.webm");
-        var matches = clips.Select(c => c.Split('/')[0]).Distinct().ToArray();
-        Assert.Equal(2, matches.Length);
+        Assert.Equal(4, clips.Length);
+        // Grouped by match folder in one pass, so finding the three-clip match no longer recounts
+        // every clip for every clip.
+        var matches = clips.ToLookup(c => c.Split('/')[0]);
+        Assert.Equal(2, matches.Count);
+        var threeClips = matches.Single(m => m.Count() == 3);
         // Picks the match holding three clips and checks its incursion prefixes in order.
-        Assert.Equal(new[] { "I_000", "I_001", "I_002" }, clips.Where(c => c.StartsWith(matches.First(m => clips.Count(c => c.StartsWith(m)) == 3))).Select(c => c.Split('/')[1][..5]).OrderBy(i => i));
+        Assert.Equal(new[] { "I_000", "I_001", "I_002" }, threeClips.Select(c => c.Split('/')[1][..5]).OrderBy(i => i));
+        // The other match holds only the clip recorded after quotafail.
+        Assert.Single(matches.Single(m => m.Key != threeClips.Key));
         // Every session file is expected to mention "room visit".
         Assert.All(game.Archived("session_*.json"), s => Assert.Contains("room visit", File.ReadAllText(Path.Combine(game.Output, s))));
     }
@@ -105,7 +116,7 @@
         var batches = Directory.GetFiles(game.Retained, "retention.json", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
         string[] Originals(string name) => batches.Where(b => b.Contains(@"""OriginalRelativePath"":""" + name)).ToArray();
         Assert.Equal(2, Originals(".\"").Length);                       // the game's start on an earlier run's Rec, and quit
-        Assert.Contains(batches, b => Regex.IsMatch(b, @"""IsFile"":false,""OriginalRelativePath"":""[0-9a-f-]{36}"",")); // delete
+        Assert.Contains(batches, b => DeletedFolder.IsMatch(b)); // delete
         // Overwrites are retained file by file: the full recording as a single file, and
         // videoList.txt, extracted.webm and a received output.webm each in their own batch.
         Assert.Contains(batches, b => b.Contains("fullRecording.webm\",\"SourceRoot") && b.Contains("\"IsFile\":true"));
@@ -144,6 +155,18 @@
         Assert.Contains(opener ? shown + game.Output : shown, log);
         // Without an opener both attempts fail, so the failure text appears twice; with one it
         // never appears.
-        Assert.Equal(opener ? 0 : 2, Regex.Matches(log, "No se pudo abrir la carpeta de grabaciones").Count);
+        Assert.Equal(opener ? 0 : 2, Occurrences(log, "No se pudo abrir la carpeta de grabaciones"));
+    }
+
+    /// <summary>
+    /// Counts non-overlapping ordinal occurrences of a literal, as Regex.Matches did for these
+    /// patterns, without building a regex over the whole log or state file.
+    /// </summary>
+    static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(value, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
